Docking only works on the top and bottom of the screen. The edge enum offers Top, Bottom and None, and the placement code treats every edge other than Top as the bottom. A side panel therefore cannot be docked to the left or right edge.

Windows should dock to all four edges. A Left or Right bar should span the work area's full height and be as thick as the window, or the given child element, is wide. A bar moved between a horizontal and a vertical edge should keep a sensible thickness. The existing Top, Bottom and None values must keep their numbers so stored dock settings still read back correctly.

Today `ABEdge` has Top = 1 and Bottom = 3, which are the shell's edge numbers, and None, which takes the value 4 implicitly. `ABSetPos` writes the edge into `uEdge`, always spans the work area's full width, and branches on `edge == ABEdge.Top` alone. Every other value goes to the `else` branch and is built as a bottom bar, and only the height of the measured size is used. So there is no way to name a left or right bar. Forcing the shell numbers through a cast would also fail: `(ABEdge)0` reaches the shell as `uEdge` 0 while the proposed rectangle is a strip along the bottom.

The fix starts with the enum. I add Left = 0 and Right = 2, which are the shell's numbers for those edges, so the cast into `uEdge` stays correct. I give None an explicit `= 4`. This matters because client settings keep a last dock position as an `ABEdge`, and a stored value has to mean the same thing after the change. Writing the number out stops anyone from shifting None by reordering members. The enum doc that says ABSetPos treats everything but Top as the bottom becomes false, so it is rewritten.

The placement then needs a notion of orientation. For Top and Bottom the bar runs along the width and its thickness is a height. For Left and Right the bar runs along the height and its thickness is a width. A small `IsHorizontal` helper answers that question. `ABSetPos` then takes the thickness from `sizeInPixels.Y` or `sizeInPixels.X` and rounds it once. The size still comes from the child element when one is given, and from the window otherwise.

Building the rectangle moves into a helper, `SpanFromEdge`. It starts from the work area converted to pixels with truncating casts, as before. It keeps the side that lies on the chosen edge and sets the opposite side at the thickness. Any edge other than Left, Top or Right falls to the bottom case, which mirrors the old `else`.

Take 150% scaling and a work area of 1280 by 680 units at the origin. The pixel work area is then 0 to 1920 across and 0 to 1020 down. A window 40 units high docked to Top gives a thickness of 60 and a proposal of 0 to 1920 by 0 to 60, the same as today. Bottom gives 960 to 1020, also the same. A window 100 units wide docked to Left gives a thickness of 150 and a proposal of 0 to 150 across by 0 to 1020 down. Right gives 1770 to 1920. Mapped back through the inverted matrix, the Left bar is 100 by 680 units at 0,0.

There is one rounding difference from today. The old far edge was `Math.Round(edge + size)`. The new one is the truncated edge plus `Math.Round(size)`. The two agree whenever the work area's edge lands on a whole pixel, which it does in the example. They can differ by one pixel only when the converted work-area edge is fractional.

Reusing `SpanFromEdge` also fixes a gap in the QUERYPOS step. Today the rectangle handed back by ABM_QUERYPOS goes straight to ABM_SETPOS. If the shell moves the side on the screen edge, for instance because another bar already holds that strip, the inner side stays put and the bar gets thinner. I apply the same helper to the queried rectangle before SETPOS. That keeps the outer side the shell chose and resets the inner side at the bar's thickness, while the cross-axis sides stay as the shell left them. This is the usual appbar pattern, and it matters more once bars can stack on the side edges. I considered a separate helper for this, but it would be the same switch with a different name.

The harder case is switching orientation on a window that is already docked. After a Top dock, the deferred callback sets the window's Width to the full work-area width. If the caller then docks it Left, today's measurement reads `ActualWidth`, which is 1280 units in the example. The thickness becomes 1920 pixels and the "side bar" would claim the whole screen. Measuring per orientation alone does not fix this, because the window's shape still belongs to the old axis.

I handle this with a new `DockedEdge` in the per-window record. It holds the edge the window was last actually sized for. When there is no child element and `DockedEdge` lies on the other axis than the requested edge, `ABSetPos` measures the recorded first-seen `OriginalSize` instead of the actual size. In the example that is 100 units, so the Left bar becomes 150 pixels thick.

`DockedEdge` is updated inside the dispatcher callback, right after Width, Height, Top and Left are assigned. A position-change notification arriving before that callback still sees the old edge and keeps using `OriginalSize`, so it cannot re-measure the stretched shape. The update only happens while the window is still registered. Docking to None clears `DockedEdge` before `RestoreWindow`, so a pending move from an earlier dock cannot mark a restored window as docked again.

A child element is measured as it is, because its shape belongs to the caller. If the caller passes an element that was itself stretched along the old axis, that is the caller's sizing. I leave it alone rather than guess a replacement.

Because `ABSetPos` now needs the whole record, its parameters become the `RegisterInfo` itself. The record already holds the edge, window and child element that both call sites passed, and the method is private, so no caller outside is affected. The hook calls `ABSetPos(this)` and `SetAppBar` calls `ABSetPos(info)`. `GetRegisterInfo` initialises `DockedEdge` to None. The header comment, the record's summary and the `ABSetPos` summary are reworded to describe four edges, and the thickness and example comments around the rectangle are rewritten to the new numbers.

`SetAppBar` needs no validation change. None still returns before it can reach the shell as an edge, and registration, the style, resize mode and topmost handling are untouched. `SetAppBar(this, ABEdge.Bottom)`, `SetAppBar(this, ABEdge.Top)` and `SetAppBar(this, ABEdge.None, null, false)` behave as before, apart from the thickness being kept after QUERYPOS. Code that switches on `ABEdge.Bottom` still compiles. A saved Bottom remains 3.

A test should pin down several things: the four proposed rectangles for the 150% example; None's value staying at 4 and Top and Bottom at 1 and 3; and that a Top-then-Left sequence on a 100 by 40 window proposes a 150-pixel-wide left strip rather than the full width. It should also check that a queried rectangle whose outer side was moved inward comes back at full thickness. One edge case to note: a window whose first lookup happened before layout has an `OriginalSize` of zero. An axis switch without a child element would then propose a zero-thick bar, which is the same thing that happens today when such a window is docked before it has a size.

@@ -2,8 +2,9 @@
  * Keeps one record per docked window in a static dictionary, created on first lookup from the
  * window's style, resize mode, topmost flag, position and size at that moment. SetAppBar registers
  * the window with the shell once (ABM_NEW plus a hook on its HwndSource), removes its border and
- * places it through ABSetPos. The hook calls ABSetPos again whenever the shell reports a position
- * change. Docking to None unregisters the window and puts back the recorded values. Every call
+ * places it through ABSetPos on any of the four screen edges, as thick as the window (or a given
+ * child element) is across that edge. The hook calls ABSetPos again whenever the shell reports a
+ * position change. Docking to None unregisters the window and puts back the recorded values. Every call
  * touches Window members and the shared dictionary, so calls belong on the window's UI thread.
  */
 using System;
@@ -21,16 +22,24 @@
     public enum ABEdge
     {
         /// <summary>
-        /// Only the top and bottom shell edges exist here; ABSetPos treats every edge other than
-        /// Top as the bottom.
+        /// Left edge of the work area; the bar runs its full height and is as thick as the window,
+        /// or the child element, is wide.
+        /// </summary>
+        Left = 0,
+        /// <summary>
+        /// Top edge of the work area; the bar runs its full width and is as thick as the window,
+        /// or the child element, is high.
         /// </summary>
         Top = 1,
+        /// <summary>Right edge of the work area, measured like Left.</summary>
+        Right = 2,
+        /// <summary>Bottom edge of the work area, measured like Top.</summary>
         Bottom = 3,
         /// <summary>
-        /// None takes the value 4 from the member before it; SetAppBar returns before None can
-        /// reach the shell.
-        /// </summary>
-        None
+        /// Not a shell edge; it keeps the value 4 it has always had, so stored dock settings read
+        /// back the same, and SetAppBar returns before None can reach the shell.
+        /// </summary>
+        None = 4
     }
 
     internal static class NativeMethods
@@ -96,7 +105,8 @@
     {
         /// <summary>
         /// Per-window state: shell registration, the last requested edge and child element used for
-        /// re-placement, and the values RestoreWindow puts back.
+        /// re-placement, the edge the window was last sized for, and the values RestoreWindow puts
+        /// back.
         /// </summary>
         private class RegisterInfo
         {
@@ -108,6 +118,12 @@
             public bool IsRegistered;
             public Window Window;
             public ABEdge Edge;
+            /// <summary>
+            /// Edge whose size the window has actually taken, set when a deferred move is applied
+            /// and cleared on None; ABSetPos compares its axis with the requested edge to tell
+            /// whether the window's own size can still be measured.
+            /// </summary>
+            public ABEdge DockedEdge;
             public FrameworkElement ChildElement;
             public WindowStyle OriginalStyle;
             /// <summary>
@@ -127,7 +143,7 @@
             {
                 if (msg == CallbackId && wParam.ToInt32() == NativeMethods.ABN_POSCHANGED)
                 {
-                    ABSetPos(Edge, Window, ChildElement);
+                    ABSetPos(this);
                     handled = true;
                 }
                 return IntPtr.Zero;
@@ -153,6 +169,7 @@
                     Window = appbarWindow,
                     IsRegistered = false,
                     Edge = ABEdge.Top,
+                    DockedEdge = ABEdge.None,
                     OriginalStyle = appbarWindow.WindowStyle,
                     OriginalPosition = new Point(appbarWindow.Left, appbarWindow.Top),
                     OriginalSize = new Size(appbarWindow.ActualWidth, appbarWindow.ActualHeight),
@@ -199,6 +216,7 @@
                     NativeMethods.SHAppBarMessage(NativeMethods.ABM_REMOVE, ref abd);
                     info.IsRegistered = false;
                 }
+                info.DockedEdge = ABEdge.None;
                 RestoreWindow(appbarWindow);
                 return;
             }
@@ -226,7 +244,7 @@
             appbarWindow.ResizeMode = ResizeMode.NoResize;
             appbarWindow.Topmost = topMost;
 
-            ABSetPos(info.Edge, appbarWindow, childElement);
+            ABSetPos(info);
         }
 
         /// <summary>
@@ -242,12 +260,16 @@
         }
 
         /// <summary>
-        /// Asks the shell for the rectangle on the edge (sized from the window, or from the child
-        /// element when one is given), reserves it and moves the window there. The move runs at
-        /// ApplicationIdle priority so the shell has finished re-laying the work area first.
-        /// </summary>
-        private static void ABSetPos(ABEdge edge, Window appbarWindow, FrameworkElement childElement)
-        {
+        /// Asks the shell for the rectangle on the record's edge (as thick as the window, or the
+        /// child element when one is given, measures across that edge), reserves it and moves the
+        /// window there. The move runs at ApplicationIdle priority so the shell has finished
+        /// re-laying the work area first.
+        /// </summary>
+        private static void ABSetPos(RegisterInfo info)
+        {
+            var edge = info.Edge;
+            var appbarWindow = info.Window;
+            var childElement = info.ChildElement;
             var barData = NewData(appbarWindow);
             barData.uEdge = (int)edge;
 
@@ -258,37 +280,45 @@
             var source = PresentationSource.FromVisual(appbarWindow);
             if (source != null && source.CompositionTarget != null) toPixel = source.CompositionTarget.TransformToDevice;
 
-            // Only the height of this size is used, because the bar spans the work area's full
-            // width; at 150% scaling, for example, a 40-unit high window becomes 60 pixels.
-            var sizeInPixels = childElement == null
-                                   ? toPixel.Transform(new Vector(appbarWindow.ActualWidth, appbarWindow.ActualHeight))
-                                   : toPixel.Transform(new Vector(childElement.ActualWidth, childElement.ActualHeight));
+            // The thickness is the size across the edge, the height for Top and Bottom and the
+            // width for Left and Right, because the bar spans the whole work area along it; at 150%
+            // scaling, for example, a 40-unit thick window becomes 60 pixels. A window without a
+            // child element that still has the shape of the other axis (a Top bar about to go
+            // Left) would measure as long as the screen across the new edge, so its first-seen
+            // size stands in until the move to the new edge has been applied.
+            var crossesAxis = childElement == null && info.DockedEdge != ABEdge.None
+                              && IsHorizontal(info.DockedEdge) != IsHorizontal(edge);
+            Vector barSize;
+            if (childElement != null) barSize = new Vector(childElement.ActualWidth, childElement.ActualHeight);
+            else if (crossesAxis) barSize = new Vector(info.OriginalSize.Width, info.OriginalSize.Height);
+            else barSize = new Vector(appbarWindow.ActualWidth, appbarWindow.ActualHeight);
+            var sizeInPixels = toPixel.Transform(barSize);
+            var thickness = (int)Math.Round(IsHorizontal(edge) ? sizeInPixels.Y : sizeInPixels.X);
             // SystemParameters.WorkArea is the primary display's work area in WPF units, so the
             // bar lies on that display.
             var actualWorkArea = SystemParameters.WorkArea;
             var workTopLeft = toPixel.Transform(new Point(actualWorkArea.Left, actualWorkArea.Top));
             var workBottomRight = toPixel.Transform(new Point(actualWorkArea.Right, actualWorkArea.Bottom));
 
-            // The int casts truncate these edges, while the bar's far edge is rounded; at 150% a
-            // 1280 by 680 work area gives 0 to 1920 across, a 60-pixel Top bar 0 to 60, a Bottom
-            // bar 960 to 1020.
-            barData.rc.left = (int)workTopLeft.X;
-            barData.rc.right = (int)workBottomRight.X;
-            if (edge == ABEdge.Top)
-            {
-                barData.rc.top = (int)workTopLeft.Y;
-                barData.rc.bottom = (int)Math.Round(workTopLeft.Y + sizeInPixels.Y);
-            }
-            else
-            {
-                barData.rc.bottom = (int)workBottomRight.Y;
-                barData.rc.top = (int)Math.Round(workBottomRight.Y - sizeInPixels.Y);
-            }
-
-            // QUERYPOS lets the shell shrink the proposal to avoid the taskbar and other bars;
-            // SETPOS then reserves the possibly adjusted rectangle in barData.rc, which the rest
-            // of the method reads.
+            // The int casts truncate the work area's edges and the thickness is rounded; at 150% a
+            // 1280 by 680 work area gives 0 to 1920 across and 0 to 1020 down, a 60-pixel Top bar
+            // 0 to 60, a Bottom bar 960 to 1020, a 150-pixel Left bar 0 to 150, a Right bar 1770
+            // to 1920.
+            var workArea = new NativeMethods.RECT
+            {
+                left = (int)workTopLeft.X,
+                top = (int)workTopLeft.Y,
+                right = (int)workBottomRight.X,
+                bottom = (int)workBottomRight.Y
+            };
+            barData.rc = SpanFromEdge(edge, workArea, thickness);
+
+            // QUERYPOS lets the shell move the proposal off the taskbar and other bars, which can
+            // shift the side on the screen edge; the inner side is then set again from it so the
+            // bar keeps its thickness, and SETPOS reserves that rectangle in barData.rc, which the
+            // rest of the method reads.
             NativeMethods.SHAppBarMessage(NativeMethods.ABM_QUERYPOS, ref barData);
+            barData.rc = SpanFromEdge(edge, barData.rc, thickness);
             NativeMethods.SHAppBarMessage(NativeMethods.ABM_SETPOS, ref barData);
 
             // Matrix is a struct, so inverting the copy leaves toPixel intact; in the example a
@@ -307,7 +337,44 @@
                 appbarWindow.Height = rect.Height;
                 appbarWindow.Top = rect.Top;
                 appbarWindow.Left = rect.Left;
+                // From here on the window's own size belongs to this edge; a dock to None in the
+                // meantime leaves the record cleared.
+                if (info.IsRegistered) info.DockedEdge = edge;
             }));
+        }
+
+        /// <summary>
+        /// True for Top and Bottom, whose bars run across the screen and are as thick as they are
+        /// high; Left and Right bars run down it and are as thick as they are wide.
+        /// </summary>
+        private static bool IsHorizontal(ABEdge edge)
+        {
+            return edge == ABEdge.Top || edge == ABEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Keeps the side of the rectangle that lies on the edge and moves the opposite side to the
+        /// given thickness in pixels; the two sides along the edge stay as they are. Any edge other
+        /// than Left, Top or Right is treated as the bottom.
+        /// </summary>
+        private static NativeMethods.RECT SpanFromEdge(ABEdge edge, NativeMethods.RECT rc, int thickness)
+        {
+            switch (edge)
+            {
+                case ABEdge.Left:
+                    rc.right = rc.left + thickness;
+                    break;
+                case ABEdge.Top:
+                    rc.bottom = rc.top + thickness;
+                    break;
+                case ABEdge.Right:
+                    rc.left = rc.right - thickness;
+                    break;
+                default:
+                    rc.top = rc.bottom - thickness;
+                    break;
+            }
+            return rc;
         }
     }
 }
